The background view fills itself with the same colour wherever the pointer is, so a window that uses it gives no sign that the pointer is over it. Let callers optionally choose a second fill colour that shows while the pointer is over the view and goes away when it leaves. Views that do not choose one must look exactly as they do today.

The view already asks AppKit for the information this needs. AwakeFromNib builds an NSTrackingArea with MouseEnteredAndExited and ActiveAlways, and the view itself is the owner, so enter and exit events reach it even when the application is not active. The drawing code makes no use of that: it looks at BackgroundColor, falls back to NSColor.LightGray when that is null, and never considers the pointer. What is missing is a colour to switch to, a record of whether the pointer is inside, and a redraw when that changes.

I add a nullable HoverColor property and a private pointerInside flag, set in MouseEntered and cleared in MouseExited. A caller could do something similar by swapping BackgroundColor from outside, but it would have to learn about the pointer separately, remember the old colour and ask for a redraw each time. Keeping the two colours apart means BackgroundColor always holds the resting colour. I leave SetStyle with its present parameters, since a further argument there would mix an optional extra into a call that has no need of it. NotifyController takes its window's ContentView as a BackgroundView, so it can set the new property on the object it already holds, and it has nothing to change if it does not want the effect.

The choice of fill comes down to one expression in the drawing code. With BackgroundColor white and HoverColor blue, the present code fills white in every case; the new code fills blue while pointerInside is true and white otherwise. With BackgroundColor null and HoverColor null, both give light gray, pointer inside or not. With only HoverColor set, the view is light gray at rest and takes the hover colour under the pointer. The existing null fallback therefore stays, applied to the chosen colour instead of directly to BackgroundColor.

Both handlers call their base method first, so the inherited handling of these events still runs. They set NeedsDisplay only when HoverColor is not null, so a view that never opts in gets no additional redraws from pointer traffic. The flag is kept up to date regardless, so a HoverColor assigned while the pointer is already inside is picked up by the next redraw. Like BackgroundColor, the new property is a plain one and does not trigger a redraw itself. One thing to check on a real window is a view that appears beneath a stationary pointer: AppKit may not send an enter event there, in which case the resting colour shows until the pointer leaves and returns.

A test should pin down the colour choice across the combinations of pointer inside or outside and HoverColor set or null, including the light gray fallback. It should also confirm that entering and leaving each request a redraw when HoverColor is set, and that neither handler requests one when it is null.

@@ -2,7 +2,8 @@
  * Fills its bounds with a rounded rectangle in BackgroundColor, or in light gray when no color is
  * set, and lets mouse-downs move the window. AwakeFromNib registers a tracking area over the
  * visible rect and sets both corner radii to 4. SetStyle replaces the color and radii, and the
- * next redraw uses them.
+ * next redraw uses them. While the pointer is over the view, HoverColor replaces the fill if it
+ * is set.
  */
 using System;
 using Foundation;
@@ -27,11 +28,37 @@
         public float xRadius { get; set; }
         public float yRadius { get; set; }
 
+        // Fill used while the pointer is over the view. When null, the view looks the same
+        // whether or not the pointer is over it.
+        public NSColor HoverColor { get; set; }
+
+        private bool pointerInside;
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            pointerInside = true;
+            if (HoverColor != null)
+            {
+                NeedsDisplay = true;
+            }
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            pointerInside = false;
+            if (HoverColor != null)
+            {
+                NeedsDisplay = true;
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
             // InVisibleRect makes AppKit keep the area matched to the visible rect, so the Bounds
-            // passed here need not be updated on resize.
+            // passed here need not be updated on resize. The enter and exit events drive HoverColor.
             NSTrackingArea _trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.InVisibleRect | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.MouseEnteredAndExited, this, null);
             AddTrackingArea(_trackingArea);
             yRadius = 4;
@@ -67,14 +94,15 @@
                     // Uses Bounds, which is in the view's own coordinates, so the shape lines
                     // up wherever the frame is placed.
                     var path = NSBezierPath.FromRoundedRect(Bounds, xRadius, yRadius);
-                    if (BackgroundColor == null)
+                    var fillColor = (pointerInside && HoverColor != null) ? HoverColor : BackgroundColor;
+                    if (fillColor == null)
                     {
                         NSColor.LightGray.SetFill();
 
                     }
                     else
                     {
-                        BackgroundColor.SetFill();
+                        fillColor.SetFill();
 
                     }
                     path.Flatness = 0.1f;
